When reading or writing an action on a post goes wrong, there is little to diagnose it with. A load that finds no row fails with the same message as one that finds several. A null or unknown action code is accepted silently, and a failed insert, update or delete passes through without saying which action was involved. Write diagnostic trace output for these cases, with enough keys to find the record, so support can tell bad data from a missing record. User comment text should not be added to it. Exceptions, loaded values and procedure calls must stay as they are.

The weakest spot is `Carregar`. It accepts the result only when the table is not null and holds exactly one row. Everything else reaches the same `ExceptionHlp` with `GlobalMsg.BIND_NOT_FOUND` and "Ação da Postagem". Neither the id nor the row count is passed to that exception, so a deleted action and a search that returns duplicates look the same to whoever reads the error.

Take an instance with `Id` 42. If the search gives zero rows, the present code throws the not-found exception; if it gives two rows, it throws the very same one. With the new lines the exception is still identical in both cases, but a warning comes first: "PostagemAcaoPst.Carregar: id=42, linhas=0, esperada=1." for the first and the same text with linhas=2 for the second. A null table is written as "sem tabela", because calling that zero rows would hide a different fault.

I could put the count into the exception instead. That text probably reaches users, though, and something may compare it, so changing it is a larger decision than diagnostics calls for. Tracing just before the throw gives support the detail and leaves the contract alone. The existing comment there already lists the three causes, so I extend it to say that the trace tells them apart.

The second gap is in `Preencher(DataRow)`. The action is read as a short, with 0 as the fallback for DBNull, and then cast to `PostagemAcaoEnm`. A C# enum cast accepts numbers that match no member, so nothing complains. If the column holds 99 and no member has that value, the object carries an action the program does not know. If the column is null, the object carries 0 and looks as though 0 had been stored.

I keep the assignment exactly as it is and look at the result afterwards. A null column gives a warning with the id and the words "acao nula". Otherwise `Enum.IsDefined` decides, and an undefined code gives a warning showing the raw column value, such as acao=99. I pass the enum value itself to `IsDefined` rather than a short, because a plain integer has to match the enum's underlying type or the call throws. Throwing on an unknown code would be stricter, but rows that load today would stop loading. One point to check is whether the enum is meant to hold combined flags, since `IsDefined` would then warn about valid combinations.

The third gap is the writes. `Incluir(out int NewId)`, `Alterar` and `Excluir` each hand a procedure and its parameters to the base class, and an exception simply travels upward. A database error probably says what was violated, but nothing in these methods says which action, post, employee or student was involved. I catch around each base call, trace an error with those keys and the exception, and rethrow with a bare `throw`, so callers receive the same exception object with its stack trace kept. The parameterless `Incluir` goes through the `out` overload, so a failed insert is traced once by this class.

I build the parameter list before entering the `try`. The failure trace uses the same `GetId` and `Convert.ToInt16` calls as the parameters, so if one of those were to throw, repeating it inside the `catch` could replace the first error with a second. With the list built beforehand, the `catch` covers only the procedure call, and the keys have already been read successfully once. The `out` argument also stays valid for the compiler: the `try` assigns it, and the `catch` never completes normally.

All three writes share one private method for the message, so the keys appear in the same order and a search over the output works for any of them. It leaves out the comment, because that is text written by users and is not needed to find the record. For an insert the id is probably still 0, which is why the post, employee and student keys matter there. Successful writes stay silent; tracing each one would bury the failures.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more `using`. Listeners come from the host application's configuration, so this class does not choose a destination. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build. An exception from the search itself in `Carregar` still passes through untraced, since it is already distinct from the not-found case.

A test can attach a small in-memory `TraceListener`. It should pin down that zero rows and two rows give different warnings but the same exception, and that exactly one row with a known action gives none. A row with a null action should still yield 0 and one with an unknown code should still keep that code, each with one warning. For the writes, a failing procedure should produce one error entry naming that procedure, and the caller should receive the original exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -42,13 +43,33 @@
         {
             // The @id OUTPUT argument lets the procedure return the generated key, which comes
             // back to the caller through NewId.
-            base.Incluir("EXEC [fitness].[stp_postagem_acao_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar(), out NewId, false);
+            List<SqlParameter> Parametros = this.Parametrizar();
+
+            try
+            {
+                base.Incluir("EXEC [fitness].[stp_postagem_acao_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametros, out NewId, false);
+            }
+            catch (Exception ex)
+            {
+                this.RastrearFalha("stp_postagem_acao_incluir", ex);
+                throw;
+            }
             
         }
 
         public void Alterar()
         {
-            base.Alterar("EXEC [fitness].[stp_postagem_acao_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, this.Parametrizar());
+            List<SqlParameter> Parametros = this.Parametrizar();
+
+            try
+            {
+                base.Alterar("EXEC [fitness].[stp_postagem_acao_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametros);
+            }
+            catch (Exception ex)
+            {
+                this.RastrearFalha("stp_postagem_acao_alterar", ex);
+                throw;
+            }
         }
         
         
@@ -56,7 +77,28 @@
         { 
             // Only @id and @auditoria reach the delete procedure, even though the whole parameter
             // list is built.
-            base.Excluir("EXEC [fitness].[stp_postagem_acao_excluir] @id, @auditoria", this.Parametrizar());
+            List<SqlParameter> Parametros = this.Parametrizar();
+
+            try
+            {
+                base.Excluir("EXEC [fitness].[stp_postagem_acao_excluir] @id, @auditoria", Parametros);
+            }
+            catch (Exception ex)
+            {
+                this.RastrearFalha("stp_postagem_acao_excluir", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed write with the keys needed to find the action. The comment is left out
+        /// on purpose, since it is text written by users.
+        /// </summary>
+        private void RastrearFalha(string Procedimento, Exception Erro)
+        {
+            Trace.TraceError("PostagemAcaoPst: falha em {0}: id={1}, postagem_id={2}, acao={3}, funcionario_id={4}, aluno_id={5}. {6}",
+                Procedimento, this.Id, this.GetId(this.Postagem), Convert.ToInt16(this.Acao),
+                this.GetId(this.Funcionario), this.GetId(this.Aluno), Erro);
         }
 
         public void Carregar()
@@ -68,13 +110,17 @@
                 dt = Pesquisar();
 
                 // A row counts as found only when there is exactly one; a null table, no rows or
-                // several rows all fall through to the not-found exception.
+                // several rows all fall through to the not-found exception. That exception has the
+                // same text for every cause, so the trace before it tells them apart.
                 if (dt != null)
                     if (dt.Rows.Count.Equals(1))
                     {
                         Preencher(dt.Rows[0]);
                         return;
                     }
+
+                Trace.TraceWarning("PostagemAcaoPst.Carregar: id={0}, linhas={1}, esperada=1.",
+                    this.Id, dt == null ? "sem tabela" : dt.Rows.Count.ToString());
 
                 throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Ação da Postagem");
             }
@@ -101,6 +147,12 @@
             // The action is read as a short and cast to the enum; Parametrizar writes it back with
             // Convert.ToInt16.
             this.Acao = (PostagemAcaoEnm)base.Sql.IsNull<short>(Row["acao"], 0);
+            // The fallback and the cast both hide bad data, so a null or unknown code is traced; the
+            // value assigned above is kept either way.
+            if (Row["acao"] == DBNull.Value)
+                Trace.TraceWarning("PostagemAcaoPst.Preencher: id={0}, acao nula.", this.Id);
+            else if (!Enum.IsDefined(typeof(PostagemAcaoEnm), this.Acao))
+                Trace.TraceWarning("PostagemAcaoPst.Preencher: id={0}, acao={1} desconhecida.", this.Id, Row["acao"]);
             this.Comentario = base.Sql.IsNull<string>(Row["comentario"], "");
             this.Funcionario = FuncionarioPst.Preencher(Row["funcionario_id"]);
             this.Aluno = AlunoPst.Preencher(Row["aluno_id"]);
